Traffic bots spawned by the pool can end up on top of, or clipped into, cars that are already driving. This is most likely when several bots are placed in the same frame on one path. The only guard is that a spawn avoids the single waypoint index used just before. A third bot can land back on the first bot's waypoint.

Spawns should keep a set distance from every other active bot, moving further along the path when a spot is taken. A spawn that places nothing should not disturb the waypoint bookkeeping. Callers should be able to tell whether a bot was actually placed.

Today SpawnBotOnWay picks a random distance between spawnCarsDistance and spawnCarDistanceMax. It walks the path's waypoints and takes the first one farther from the player than that distance, or the last index if none is that far. If that index equals lastWaypoint, it moves one index on. It then asks GetNotBusyBot for a bot. If one comes back, the method activates it and puts it on the waypoint plus a random offset. The offset's X is in -5..4, its Z in -2..1, and it sits 1 unit up. Finally the bot turns to face the next waypoint.

The only thing that stops two bots sharing a spot is the comparison with lastWaypoint. That field holds a single index shared by every path, so it only remembers the immediately previous spawn. The single-path SpawnBotsOnWay calls SpawnBotOnWay several times in one frame. Say the random distances all land on index 4 and lastWaypoint starts at 0. The first bot gets 4 and lastWaypoint becomes 4. The second is bumped to 5 and lastWaypoint becomes 5. The third picks 4 again, which no longer equals 5, so it goes straight back to the first bot's waypoint. Whether the two overlap then depends only on the offsets. With equal offsets they occupy exactly the same point.

The same gap applies to bots already driving. Nothing looks at where the active cars currently are. A fresh spawn can appear right inside a bot that happens to be passing the chosen waypoint.

A second, smaller flaw sits in the same method. lastWaypoint is written inside the waypoint loop, before GetNotBusyBot is called. The comment already admits that with no free bot nothing is placed, yet lastWaypoint has moved. A failed spawn therefore still pushes the next real spawn off its natural waypoint.

The fix I want is a spacing check against real positions rather than a longer memory of indices. I considered keeping a per-path record of the last few indices. But indices say nothing about cars that have driven onto a waypoint since they spawned, and waypoint spacing varies from path to path. Checking the candidate spawn point against the transform positions of the other active bots covers both the same-frame batch and the traffic already on the road.

So I add a public minSpawnSpacing, defaulting to 6, and a helper IsSpawnPointClear. The helper walks BotsList and skips the bot being placed and any bot whose gameObject is inactive. It compares squared horizontal distance against the squared spacing, with y zeroed. The spawn point is always 1 unit up, and waypoint heights may differ slightly, so height should not count. A spacing of zero or less turns the check off. That restores plain placement for anyone who wants it.

A second helper, FindClearWaypoint, starts from the index the existing selection produced. It steps forward along the path, wrapping past the last waypoint the same way the facing logic treats the path as a loop. It returns the first index whose waypoint plus offset is clear, or -1 after trying every waypoint once. Stepping forward keeps the spawn ahead in the path's own direction, and usually still beyond the random distance. The selection loop and its lastWaypoint bump stay exactly as they are, so the first candidate is the same as before.

The order inside SpawnBotOnWay changes a little. The bot is fetched first, because the clearance check must ignore that bot's own position. GetNotBusyBot can return a bot that is still active but not visible. If no bot is free, the method returns at once and leaves lastWaypoint untouched. Next the offset vector is drawn, in the same order of Random calls as today: the distance, then the X and Z ranges. The clear waypoint is then searched with that offset. Only when a clear index is found is lastWaypoint written and the bot activated and placed. The waypoint loop therefore no longer assigns lastWaypoint at all. The comment about a failed spawn still updating it becomes false and has to change, and so does the field's summary.

SpawnBotOnWay now returns the placed SAICSmartAICar, or null when nothing was placed. Existing callers call it as a statement, so that still compiles and behaves the same. CitySector goes through SpawnBotsOnWay, and the tests call SpawnBotOnWay directly with a waypoint transform as the player. The coroutine and the single-path batch keep calling it as a statement. Their doc comments get a line about spacing, and the file header gets a sentence saying a crowded spawn point is passed over.

Take the test case where one bot is spawned with the player at way.waypoints[3] and the result's currentWaypoint is expected to be 1. Under the present lines, the selection loop and the lastWaypoint bump produce 1. Under the new lines the loop and bump are identical. Afterwards exactly one bot is active, so no other active bot can be near the spawn point. FindClearWaypoint accepts index 1 on the first step. The result stays 1, and lastWaypoint ends at 1 as it does today.

Now the stacked batch from above, assuming waypoints roughly ten units apart and equal offsets for bots one and three. Today bot three lands on waypoint 4 at zero distance from bot one. With the new lines, its spawn point at waypoint 4 is 0 units from bot one, below 6. The search moves to waypoint 5, where bot two stands. Whether that spot is clear depends on the two offsets: two bots on one waypoint can be up to about 9.5 units apart horizontally. If it is too close, the search goes on to 6, which is empty, and bot three spawns there. lastWaypoint becomes 6.

There are edge cases to note. An empty waypoint list used to leave wayIndex at 0 and index waypoints[0] whenever a bot was free, which would throw. FindClearWaypoint now returns -1 for a count of zero, so the method returns null instead. On a short path packed with cars, every waypoint can fail the check. The spawn is then skipped and the bot stays where it was, rather than being dropped into another car. This can leave fewer active bots than requested in a crowded batch. lastSpawnTime is only stamped on a successful placement, so a skipped bot stays immediately available for the next spawn.

A test should pin down several things. Spawning three bots on one path in a single frame leaves every pair of active bots at least minSpawnSpacing apart horizontally, whenever the path has room. A spawn with no free bot leaves lastWaypoint unchanged and returns null. Setting minSpawnSpacing to 0 gives the old placements. The existing single-spawn case still gets currentWaypoint 1.

@@ -2,8 +2,9 @@
  * Singleton pool that places idle AI traffic cars on waypoint paths near the player. A bot is free
  * when its spawn wait has passed and it is not visible. Spawning picks a waypoint past a random
  * distance from the player and moves the bot there with a random offset. The bot then faces the
- * next waypoint and follows that path. Batches spawn either all in one frame on a single path or
- * one every 0.3 seconds on random paths.
+ * next waypoint and follows that path. A spawn point too close to another active bot is passed
+ * over for the next waypoint along the path. Batches spawn either all in one frame on a single
+ * path or one every 0.3 seconds on random paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
     public float spawnCarsDistance = 5;
     public float spawnCarDistanceMax = 15;
 
+    /// <summary>
+    /// Smallest horizontal gap kept between a newly spawned bot and any other active bot. A
+    /// waypoint whose spawn point is closer than this to another bot is passed over for the next
+    /// one along the path. Zero or less turns the check off.
+    /// </summary>
+    public float minSpawnSpacing = 6;
+
     public float spawnedCarWaitTime;
     /// <summary>
-    /// Waypoint index chosen by the last spawn, shared by all paths. The next spawn moves one index
-    /// on if it would pick the same one.
+    /// Waypoint index used by the last bot that was actually placed, shared by all paths. The next
+    /// spawn moves one index on if it would pick the same one. A spawn that places no bot leaves it
+    /// unchanged.
     /// </summary>
     public int lastWaypoint;
     /// <summary>
@@ -49,6 +58,45 @@
         return BotsList.Where(s => Time.time >= s.lastSpawnTime + spawnedCarWaitTime).
        Where(f => !f.IsVisible).FirstOrDefault();
 
+    }
+
+    /// <summary>
+    /// True when no active bot other than ignore stands within minSpawnSpacing of position,
+    /// measured on the ground plane.
+    /// </summary>
+    public bool IsSpawnPointClear(Vector3 position, SAICSmartAICar ignore)
+    {
+        if (minSpawnSpacing <= 0)
+            return true;
+        float sqrSpacing = minSpawnSpacing * minSpawnSpacing;
+        for (int i = 0; i < BotsList.Count; i++)
+        {
+            SAICSmartAICar other = BotsList[i];
+            if (other == ignore || !other.gameObject.activeSelf)
+                continue;
+            Vector3 delta = other.transform.position - position;
+            delta.y = 0;
+            if (delta.sqrMagnitude < sqrSpacing)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the path from startIndex, wrapping past the last waypoint, and returns the first index
+    /// whose spawn point (waypoint plus offset) is clear of other bots. Returns -1 if every
+    /// waypoint is taken.
+    /// </summary>
+    int FindClearWaypoint(SAICWaypointsContainer way, int startIndex, Vector3 offset, SAICSmartAICar bot)
+    {
+        int count = way.waypoints.Count;
+        for (int step = 0; step < count; step++)
+        {
+            int index = (startIndex + step) % count;
+            if (IsSpawnPointClear(way.waypoints[index].position + offset, bot))
+                return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -79,7 +127,7 @@
 
     /// <summary>
     /// Spawns every bot on one path in the same frame. Each bot still picks its own waypoint and
-    /// free bot.
+    /// free bot, and keeps minSpawnSpacing from the bots placed before it.
     /// </summary>
     public void SpawnBotsOnWay(SAICWaypointsContainer way, int spawnCount, TrafficCarType carType, Transform playerCarPos)
     {
@@ -89,7 +137,12 @@
         }
     }
 
-    public void SpawnBotOnWay(SAICWaypointsContainer way, TrafficCarType carType, Transform playerCarPos)
+    /// <summary>
+    /// Places one free bot on way past a random distance from the player and returns it. The
+    /// chosen waypoint is moved along the path while another active bot stands too close to the
+    /// spawn point. Returns null, changing nothing, if no bot is free or every waypoint is taken.
+    /// </summary>
+    public SAICSmartAICar SpawnBotOnWay(SAICWaypointsContainer way, TrafficCarType carType, Transform playerCarPos)
     {
         
         // The range is in units from the player, e.g. 5..15.
@@ -108,41 +161,47 @@
                 wayIndex = i;
                 if (wayIndex == lastWaypoint)
                     wayIndex = (wayIndex + 1) % way.waypoints.Count;
-                lastWaypoint = wayIndex;
                 break;
             }
 
             if (i >=way.waypoints.Count-1)
             {
                 wayIndex = i;
-                lastWaypoint = wayIndex;
             }
         }
   
         SAICSmartAICar bot = GetNotBusyBot(carType);
 
-        // With no free bot nothing is placed, but lastWaypoint has already been updated.
-        if (bot != null)
-        {
-            bot.gameObject.SetActive(true);
-            // Integer Random.Range leaves out the maximum, so X falls in -5..4, Z in -2..1, and
-            // the bot starts 1 unit up.
-            Vector3 ofsetVector = new Vector3(Random.Range(-5, 5), 1, Random.Range(-2,2));
-            bot.transform.position = way.waypoints[wayIndex].position + ofsetVector;
-            bot.transform.rotation = way.waypoints[wayIndex].rotation;
-            bot.lastSpawnTime = Time.time;
-            bot.waypointsContainer = way;
-            // The path is treated as a loop, so after the last waypoint the bot faces the first.
-            int nextWp = wayIndex + 1;
-            if (nextWp >= way.waypoints.Count)
-                nextWp = 0;
-
-            // The look target keeps the bot's own height, so LookAt turns it only about the
-            // vertical axis.
-            Vector3 lookPos = new Vector3(way.waypoints[nextWp].transform.position.x, bot.transform.position.y, way.waypoints[nextWp].transform.position.z);
-            bot.transform.LookAt(lookPos);
-            
-            bot.currentWaypoint = wayIndex;
-        }
+        // With no free bot nothing is placed and lastWaypoint stays as it was.
+        if (bot == null)
+            return null;
+
+        // Integer Random.Range leaves out the maximum, so X falls in -5..4, Z in -2..1, and
+        // the bot starts 1 unit up.
+        Vector3 ofsetVector = new Vector3(Random.Range(-5, 5), 1, Random.Range(-2,2));
+        // Another active bot too close to the spawn point moves the spawn on to the next waypoint;
+        // with every waypoint taken nothing is placed.
+        wayIndex = FindClearWaypoint(way, wayIndex, ofsetVector, bot);
+        if (wayIndex < 0)
+            return null;
+        lastWaypoint = wayIndex;
+
+        bot.gameObject.SetActive(true);
+        bot.transform.position = way.waypoints[wayIndex].position + ofsetVector;
+        bot.transform.rotation = way.waypoints[wayIndex].rotation;
+        bot.lastSpawnTime = Time.time;
+        bot.waypointsContainer = way;
+        // The path is treated as a loop, so after the last waypoint the bot faces the first.
+        int nextWp = wayIndex + 1;
+        if (nextWp >= way.waypoints.Count)
+            nextWp = 0;
+
+        // The look target keeps the bot's own height, so LookAt turns it only about the
+        // vertical axis.
+        Vector3 lookPos = new Vector3(way.waypoints[nextWp].transform.position.x, bot.transform.position.y, way.waypoints[nextWp].transform.position.z);
+        bot.transform.LookAt(lookPos);
+
+        bot.currentWaypoint = wayIndex;
+        return bot;
     }
 }
